After a successful save, the form data handler reads the saved record's entry from the object key, but copes badly with a key that holds no usable value. An empty key fails silently, a blank entry is taken as a real one for drafts, saved queries (form 957) and print after save, and an unreadable key leaves the print request waiting, so a later save could pick it up. Every such key should be logged and shown with the usual error and pause. No blank entry should be recorded, and a failed document or draft add should not leave its print request behind. Valid keys must behave as today.

The handler relies on the object key to learn which record has just been saved. It does this in three places: for object type "112", for form "957", and when it completes a print request after an add. Each place loads bi.ObjectKey into an XmlDocument, selects the root and takes the first child. All three therefore have the same job, but they don't agree on what to do when the key is unusable.

For type "112" and for print after save, LoadXml has a guard of its own. If the key is not valid XML, the handler writes a debug message, shows an error on the status bar, sleeps for 2000 milliseconds and returns. For form "957" there is no guard at all, and the comment above it admits that the exception is dropped by the outer catch. So the same defect in the key is reported in two places and hidden in the third.

The guard also stops too early. A key can be perfectly valid XML and still contain nothing. In that case xRoot.FirstChild is null, and reading InnerText or Name from it throws a NullReferenceException outside the guard. And if the first child exists but is empty, nothing throws: InnerText is an empty string, and the code carries on as if that were an entry.

Take the key <DocumentParams /> on a type "112" save. LoadXml accepts it, SelectSingleNode returns the root, and FirstChild.InnerText fails on null, so createdDraftDocEntry is never assigned and the user sees nothing. Under the new lines the same key is recognised as having no entry, the text "The key contains no entry." goes into the usual message, and the handler returns after the usual pause.

Now take <DocumentParams><DocEntry></DocEntry></DocumentParams>. Today createdDraftDocEntry becomes an empty string. The comment just below says that the first matching save replaces the "NEEDSVALUE" marker with its entry, so a blank entry can use up the marker and leave no number behind it. With the new lines the key is rejected with "The key entry DocEntry is empty." before that point, so the marker survives for a save that does carry an entry. A key whose DocEntry holds 15 still yields "15", exactly as before.

The print path has a second weakness, and I consider it the worse one. When the key cannot be parsed, the present code returns without clearing Globals.prnSavePr, and its own comment says that the pending request stays set. That request belongs to the save that has just failed to identify itself. If it stays, the next qualifying add probably finds it and fills in its own key, which would print a document nobody asked for at that moment. Dropping the request is the safe outcome, because the error message already tells the user that something went wrong.

The draft path returns early in the same way. A draft add with a readable key goes on into the chain of branches, where the pending request is probably cleared at the end. An unreadable draft key skips all of that. I therefore clear the request there too, but only when the event is et_FORM_DATA_ADD. A draft update is not something that completes a print request, so I leave the request alone in that case.

In both places I clear the request before reporting, not after. The report includes the two-second sleep, and I don't want a request that is already known to be void to sit in a static field for that long. This order costs nothing and avoids having to reason about what else might run during the pause.

I put the reading into one private method, TryReadObjectKey, which returns the name and text of the first child, or a description of the problem. The obvious alternative is to extend each of the three blocks with its own null and blank checks. That would copy the same conditions three times, and these blocks already differ from one another. The method does not report anything itself, because two of the callers have something to clean up first. Reporting lives in ReportInvalidObjectKey, which keeps the existing message texts, debug level and pause.

Another option is to let the helper throw and rely on a catch. I decide against it because the outer catch in this handler is empty, so any caller that forgets its own catch would fall back to silence, which is precisely the present fault of the "957" branch. A boolean result makes the rejected case visible at each call. The helper does catch Exception around LoadXml, as the present code does, so a null key also ends up as a reported problem.

For form "957" the two refresh flags are set first and I keep it that way. The query has been saved regardless of whether its key can be read, so the open layout and print definition forms still need refreshing. What changes is that Globals.lastSavedQueryId is assigned only from a usable key. With a malformed key it already keeps its former value today, but with a blank entry it is overwritten by an empty string. After the change it keeps the former value in both cases, and the user is told. This means that form "957" now also shows the error and the pause, which is new for that form.

I am deliberately conservative about what counts as usable. The helper still takes the first child whatever kind of node it is, so a root that contains only text continues to give that text as its value. Apart from invalid XML, it rejects only a missing first child and a value that is empty once trimmed. The value handed back is not trimmed, so a valid key arrives unchanged, including any leading zeros or inner spaces.

Further down, the print path reads the name and value from xRoot again, inside the inner try. Those two reads now use keyName and keyValue, which are known to be good by then. fieldNameDefault still carries the element name, so the default column choice and the fixed ones such as callID for "191" are not affected. The comments that describe the dropped exception and the request left behind become false, so they have to be rewritten, and the file header gains a sentence on rejected keys.

Tests should pin down the key shapes: truncated XML, <DocumentParams />, a first child that is empty or contains only spaces, and a normal key with DocEntry 15. For each bad shape I would check that a draft save leaves "NEEDSVALUE" in place, that form "957" leaves lastSavedQueryId alone while both flags are set, and that Globals.prnSavePr is null after a failed document or draft add. A failed draft update should leave the request set. The normal key should produce the same values as now in all three places.

@@ -6,7 +6,9 @@
  * it removes the item again. Choosing the item calls CreateReport, which builds layout and print
  * definitions for the stored form. After successful adds and updates, FormDataEvent records draft
  * entries, sets refresh flags, reloads cached data and completes and queues any pending
- * print-after-save request, all through static Globals fields.
+ * print-after-save request, all through static Globals fields. Where the object key is needed but
+ * yields no value, the problem is logged and shown on the status bar; a document or draft add with
+ * such a key also drops the pending print-after-save request.
  */
 using System;
 using SAPbouiCOM;
@@ -176,6 +178,58 @@
         }
 
         /// <summary>
+        /// Reads name and text of the first child below the root of an object key. Returns false,
+        /// with a description in problem, if the key is not valid XML, has no child below its root
+        /// or if the text of that child is blank. Nothing is reported here, so that the caller can
+        /// clean up first.
+        /// </summary>
+        private static bool TryReadObjectKey(string objectKey, out string keyName, out string keyValue, out string problem)
+        {
+            keyName = "";
+            keyValue = "";
+            problem = "";
+
+            var xDoc = new XmlDocument();
+            try
+            {
+                xDoc.LoadXml(objectKey);
+            }
+            catch (Exception ex)
+            {
+                problem = ex.Message;
+                return false;
+            }
+
+            var keyNode = xDoc.SelectSingleNode("/*").FirstChild;
+            if (keyNode == null)
+            {
+                problem = "The key contains no entry.";
+                return false;
+            }
+
+            keyName = keyNode.Name;
+            keyValue = keyNode.InnerText;
+            if (keyValue.Trim().Length == 0)
+            {
+                problem = "The key entry " + keyName + " is empty.";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Logs an unusable object key and shows it on the status bar; the two-second pause keeps
+        /// the message readable.
+        /// </summary>
+        private static void ReportInvalidObjectKey(string objectKey, string problem)
+        {
+            Debug.WriteMessage("Error in B1 FormData Event. Msg : " + problem + " B1 ObjectKey Value : " + objectKey, Debug.DebugLevel.DEBUG);
+            StatusBar.WriteError("Error in B1 FormData Event. B1 ObjectKey contains invalid value. Msg : " + problem);
+            System.Threading.Thread.Sleep(2000);
+        }
+
+        /// <summary>
         /// Event, wenn Daten in SAP geändert wurden (z.B. über das UI aber auch DI-API)
         /// </summary>
 
@@ -199,24 +253,23 @@
                                 // a root whose first child holds 15 yields "15".
                                 if (bi.Type == "112")
                                 {
-                                    var xDoc = new XmlDocument();
-                                    try
+                                    string draftKeyName;
+                                    string createdDraftDocEntry;
+                                    string keyProblem;
+                                    // A key without a usable entry is logged and reported, and the
+                                    // handler returns after a two-second pause, skipping every
+                                    // branch below.
+                                    if (!TryReadObjectKey(bi.ObjectKey, out draftKeyName, out createdDraftDocEntry, out keyProblem))
                                     {
-                                        // A key that is not valid XML is logged and reported, and
-                                        // the handler returns after a two-second pause, skipping
-                                        // every branch below.
-                                        xDoc.LoadXml(bi.ObjectKey);
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        Debug.WriteMessage("Error in B1 FormData Event. Msg : " + ex.Message + " B1 ObjectKey Value : " + bi.ObjectKey, Debug.DebugLevel.DEBUG);
-                                        StatusBar.WriteError("Error in B1 FormData Event. B1 ObjectKey contains invalid value. Msg : " + ex.Message);
-                                        System.Threading.Thread.Sleep(2000);
+                                        // The return skips the clearing at the end of the chain, so
+                                        // a failed draft add drops the pending request here.
+                                        if (bi.EventType == BoEventTypes.et_FORM_DATA_ADD)
+                                        {
+                                            Globals.prnSavePr = null;
+                                        }
+                                        ReportInvalidObjectKey(bi.ObjectKey, keyProblem);
                                         return;
                                     }
-
-                                    var xRoot = xDoc.SelectSingleNode("/*");
-                                    var createdDraftDocEntry = xRoot.FirstChild.InnerText;
 
                                     // "NEEDSVALUE" is a marker set elsewhere: the first matching
                                     // save replaces it with its entry and event type; otherwise
@@ -241,17 +294,24 @@
 
                         // Only the first matching branch of this chain runs, and type "112" saves
                         // fall through into it too. Here both refresh flags are set before the key
-                        // is parsed, so a malformed key still leaves them set and its exception is
-                        // dropped by the outer catch.
+                        // is read, so an unusable key still leaves them set; it is reported and
+                        // the last saved query id keeps its former value.
                         if (bi.FormTypeEx == "957")
                         {
                             Globals.LayoutFormNeedsRefresh = true;
                             Globals.PrintdefFormNeedsRefresh = true;
 
-                            var xDoc = new XmlDocument();
-                            xDoc.LoadXml(bi.ObjectKey);
-                            var xRoot = xDoc.SelectSingleNode("/*");
-                            Globals.lastSavedQueryId =  xRoot.FirstChild.InnerText;
+                            string queryKeyName;
+                            string queryId;
+                            string keyProblem;
+                            if (TryReadObjectKey(bi.ObjectKey, out queryKeyName, out queryId, out keyProblem))
+                            {
+                                Globals.lastSavedQueryId = queryId;
+                            }
+                            else
+                            {
+                                ReportInvalidObjectKey(bi.ObjectKey, keyProblem);
+                            }
 
                         }
                         else if (bi.FormTypeEx == "TALLANIX_PRNDEF")
@@ -332,22 +392,18 @@
                                     // "RDR" becomes "ORDR" and "SCL" becomes "OSCL".
                                     tbl = "O" + tbl;
                                     // Ermitteln des verwendeten Schlüsselfeldes
-                                    var xDoc = new XmlDocument();
-                                    try
+                                    string keyName;
+                                    string keyValue;
+                                    string keyProblem;
+                                    if (!TryReadObjectKey(bi.ObjectKey, out keyName, out keyValue, out keyProblem))
                                     {
-                                        xDoc.LoadXml(bi.ObjectKey);
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        Debug.WriteMessage("Error in B1 FormData Event. Msg : " + ex.Message + " B1 ObjectKey Value : " + bi.ObjectKey, Debug.DebugLevel.DEBUG);
-                                        StatusBar.WriteError("Error in B1 FormData Event. B1 ObjectKey contains invalid value. Msg : " + ex.Message);
-                                        System.Threading.Thread.Sleep(2000);
-                                        // Returning here skips both places that clear
-                                        // Globals.prnSavePr, so the pending request stays set
-                                        // after an unparsable key.
+                                        // The pending request belongs to this save only. It is
+                                        // dropped before the pause in the report, so that no later
+                                        // save can pick it up.
+                                        Globals.prnSavePr = null;
+                                        ReportInvalidObjectKey(bi.ObjectKey, keyProblem);
                                         return;
                                     }
-                                    var xRoot = xDoc.SelectSingleNode("/*");
                                     try
                                     {
                                         var fieldName = "";
@@ -358,7 +414,7 @@
                                             fieldValue = "";
 
 
-                                            var fieldNameDefault = xRoot.FirstChild.Name;
+                                            var fieldNameDefault = keyName;
                                             // The listed object types use fixed key columns; any
                                             // other type uses the element name of the key's first
                                             // child, e.g. a first child <DocEntry> gives column
@@ -391,7 +447,7 @@
                                                     break;
                                             }
 
-                                            fieldValue = xRoot.FirstChild.InnerText;
+                                            fieldValue = keyValue;
 
                                             // Schauen, ob Eintrag existiert
                                             bool rowFound = false;
